A bank status only exposes its numeric code. Whether it means success, a warning or an error is encoded in the first of the four digits, and every caller has to know that and work it out alone. Please let callers ask a status directly for its severity, and get the same answer when they hold only the code number. Codes starting with 0, 3 and 9 are success, warning and error. Any other first digit should be reported as unknown, and numbers outside 0 to 9999 rejected. Existing members must behave as today. The comments should also mention success statuses.

FinStatus carries the code of a bank's answer as a plain integer, documented as lying in the range [0..9999]. The class comment speaks of a "warning or error", yet nothing on the class says which of the two a given instance is. The distinction is there, in the leading digit of the four-digit code, but only for a reader who already knows the FinTS convention.

That leaves the convention to the callers. FinService switches on aStatus.Code and hands the code on to _AppendDocket, and FinMessage compares a code with 9010 to recognise a failed login. Picking out particular codes like that is fine, but a caller that only wants to know whether something went wrong needs a numeric range of its own, and such ranges drift apart once they are written in several places.

The classification belongs here, because it is a property of the code and of nothing else. I add a public enum, FinStatusSeverity, with Unknown, Success, Warning and Error, and a read-only Severity property on FinStatus. An enum suits this better than a pair of booleans such as "is error" and "is warning": with two booleans, a success and an unassigned code both answer false twice, and the caller cannot tell them apart.

Some callers keep only the number once they have read it, so I also want the rule available without an instance. A static GetSeverity(int nCode) holds the rule, and the Severity property simply passes m_nCode to it. There is then one implementation, and a status and its bare code cannot disagree. I derive the value on each read instead of storing it beside the code, since a stored copy would be one more thing to keep in step whenever Code is assigned, and the computation is a single division.

The rule itself is nCode / 1000 in a switch. Three private constants name the digits 0, 3 and 9, so the cases read as classes and not as bare numbers. Everything else falls to the default and gives Unknown. I do not want to guess at the remaining digits: calling 1xxx a success or 4xxx an error would be inventing meaning, and a caller is better served by an honest Unknown that it can treat as carefully as it likes.

Two inputs show the difference. For a status with code 9010, a caller today gets the integer 9010 and must interpret it; with the change Code still gives 9010 and Severity gives Error, because 9010 / 1000 is 9. For code 20, which ToString prints as 0020 through its D4 format, the leading digit is the padded zero. Taking the first character of the unpadded number would yield 2, whereas 20 / 1000 is 0 and the answer is Success, which is the right one.

The static method needs its own range check. Integer division truncates toward zero in C#, so -1 / 1000 is 0 and a negative number would pass as Success without one. At the other end 10000 / 1000 is 10, which would quietly come back as Unknown. Both lie outside the range documented for Code, so I throw ArgumentOutOfRangeException without a message, the same exception type and form this class uses elsewhere. For the property the check should never fire as long as Code keeps to its documented range.

A freshly constructed FinStatus has m_nCode at its default of 0, so its Severity is Success before anybody has assigned a code. That follows directly from the code it reports, and making it Unknown would mean tracking whether Code was ever set, which the class does not need for anything else. I also make no promise about the order of the enum members. Unknown comes first in the declaration, but it is not milder than Success, so callers should compare for equality and not with less-than or greater-than.

Existing behaviour has to stay put. ToString begins with the code and the text, and that output may well end up in logs or on screen, so I leave the severity out of it. What does change besides the new members is wording: the class comment gains "success", since a status with a 0xxx code is neither a warning nor an error, and the comment on Code, which now reads "strus code", is corrected and points to the severity. The enum name is new in the Galvira.FinTS namespace; I expect no clash there, but a full build should confirm it.

A test should pin the edges of each class: 0 and 999 as Success, 3000 and 3999 as Warning, 9000 and 9999 as Error, with 1000, 2999, 4000 and 8999 as Unknown. It should check that -1 and 10000 throw from GetSeverity. One more case should assign 3000 and then 9010 to the same instance and see Severity move from Warning to Error, which guards against someone later storing the value and forgetting to refresh it.

@@ -4,7 +4,25 @@
 namespace Galvira.FinTS
 {
 	/// <summary>
-	/// Status information (warning or error) of a FinTS JobMsg or RetMsg message.
+	/// Severity of a FinTS status code, as told by the first of its four digits.
+	/// </summary>
+	public enum FinStatusSeverity
+	{
+		/// <summary>The first digit of the code has no known meaning.</summary>
+		Unknown,
+
+		/// <summary>The code is in the range [0..999].</summary>
+		Success,
+
+		/// <summary>The code is in the range [3000..3999].</summary>
+		Warning,
+
+		/// <summary>The code is in the range [9000..9999].</summary>
+		Error
+	}
+
+	/// <summary>
+	/// Status information (success, warning or error) of a FinTS JobMsg or RetMsg message.
 	/// </summary>
 	public class FinStatus
 	{
@@ -21,7 +39,8 @@
 		#region Public properties
 
 		/// <summary>
-		/// Gets or sets the strus code.
+		/// Gets or sets the status code.
+		/// The first of its four digits determines the <see cref="Severity"/>.
 		/// The value must be in the range [0..9999].
 		/// </summary>
 		public int Code
@@ -35,6 +54,17 @@
 				if (value < 0 || value > 9999)
 					throw new ArgumentOutOfRangeException();
 				m_nCode = value;
+			}
+		}
+
+		/// <summary>
+		/// Read-only. Indicates whether the status code stands for a success, a warning or an error.
+		/// </summary>
+		public FinStatusSeverity Severity
+		{
+			get
+			{
+				return GetSeverity(m_nCode);
 			}
 		}
 
@@ -244,6 +274,30 @@
 			return aStatus;
 		}
 
+		/// <summary>
+		/// Get the severity of a status code without a FinStatus instance.
+		/// </summary>
+		/// <param name="nCode">
+		/// The status code that must be in the range [0..9999].
+		/// </param>
+		/// <returns>The severity, or Unknown if the first digit has no known meaning.</returns>
+		public static FinStatusSeverity GetSeverity(int nCode)
+		{
+			if (nCode < 0 || nCode > 9999)
+				throw new ArgumentOutOfRangeException();
+			switch (nCode / 1000)
+			{
+				case c_nSuccessClass:
+					return FinStatusSeverity.Success;
+				case c_nWarningClass:
+					return FinStatusSeverity.Warning;
+				case c_nErrorClass:
+					return FinStatusSeverity.Error;
+				default:
+					return FinStatusSeverity.Unknown;
+			}
+		}
+
 		public override string ToString()
 		{
 			StringBuilder aBuf = new StringBuilder(120);
@@ -274,6 +328,11 @@
 
 		#region private
 
+		// first digit of the four-digit status code
+		private const int c_nSuccessClass = 0;
+		private const int c_nWarningClass = 3;
+		private const int c_nErrorClass = 9;
+
 		private int m_nCode;
 		private int m_nDEG;
 		private int m_nGD;
